Fix the retreat search in GetNeighbourFarthestFromEnemy. When every cell around a unit is taken, it wanders on through one neighbour at a time. If all the valid cells it can reach are occupied, it never finishes and the game hangs. If a free cell does exist, the result depends on which neighbour was followed, so a better cell equally few steps away can be missed. The search should always end, should consider every cell at the nearest distance that offers a free one, should never hand back the starting cell, and should return null when nothing is free.

GetNeighbourFarthestFromEnemy starts from the cell's own neighbours and loops while furthestNeighbors is empty. When a pass finds no candidate, it looks for the first entry in myNeighbors with ValidHexInCombat set, replaces myNeighbors with that cell's shuffled neighbours and tries again. The only way out without a result is the break taken when none of the current cells is valid.

That fallback keeps no record of where it has been. The neighbours of a neighbour include the cell it came from, so the walk can step straight back. Take a pocket with two valid cells, A and B, both occupied, with invalid cells around them, and start at A. The first pass sees B, which is valid but taken, so the search moves to B's neighbours. There the only valid entry is A, also taken, so it moves to A's neighbours and sees B again. moved is true every time, the break is never reached, and the loop runs forever on the main thread. The player sees a frozen game.

There is a quieter fault in the same lines: only the first valid neighbour is followed. Suppose A has two occupied neighbours, B and C, where B leads to a free cell D whose nearest opponent is 2 units away, and C leads to a free cell E whose nearest opponent is 5 units away. D and E are both two steps from A, and D does not touch C nor E touch B. If B comes first in the list, the present code only looks around B and settles on D, although E is just as near and much safer. Which answer comes out depends on neighbour order, not on the enemies.

I want the search to widen in rings. The first ring is the adjacent cells, exactly as now. If it holds no candidate, the next ring is every cell that touches a valid cell of the current ring and has not been seen before. In the second example the second ring holds both D and E, furthest starts at -1 for that pass, and E with 5 beats D with 2. In the first example the ring beyond B contains only invalid cells not yet seen, the one after that is empty, and the method returns null.

Termination then follows from the set of seen cells. Every cell enters a ring at most once and the grid is finite, so the rings must run out. The loop condition has to notice that, which is why it also asks for myNeighbors to be non-empty. That condition covers the old break as well: if none of the cells in a ring is valid, none is expanded and the next ring is empty.

A cap on the number of passes would be smaller, but it only swaps a hang for an arbitrary giving-up point. The walk could still bounce between A and B until the cap while a free cell sits beyond C, and the dependence on order would remain. Returning null as soon as the adjacent cells are full would also end the loop, but it would drop the existing ability to find a cell further away, which the fallback is clearly there to provide. Rings keep that ability and make it dependable.

The starting cell goes into the seen set from the beginning. Today the walk can come back to it, and if its taken flag happens to be clear it could be chosen as the place to retreat to, which makes no sense for a search about leaving. Valid but occupied cells stay passable for the search, as they are now, and invalid cells are still not expanded. So the region explored is the same one the old walk could roam, only covered systematically.

I collect the outer rings with the plain GetNeighbours instead of the shuffling overload. The shuffle mattered when a single neighbour was picked to follow; with all of them expanded, it no longer decides where the search goes. The seen set relies on the equality of Cell. That is probably plain object identity, and even an equality based on coordinates should serve, since each grid position presumably has one cell. It is still worth a quick check in the Cell class.

For callers, the signature is unchanged, and a unit with a free valid neighbour starts from the same list and goes through the same selection. The null result is not new either, because the method already ends in return null when it has no candidate. It can now come back in the packed case where the call used to hang, so I should check that whoever uses the result tolerates null there.

Tests should pin down the enclosed pocket of occupied cells, expecting null instead of an endless loop, and the B and C layout, expecting E whichever of the two comes first in neighbour order. A third case should leave the starting cell marked as free with everything adjacent taken and confirm that it is never returned. One with a free adjacent cell should confirm that the search does not look further out even when a more distant cell lies farther from the enemies.

@@ -207,11 +207,17 @@
         /// <summary>
         /// Picks a free, combat-valid neighbour whose nearest opponent cell is as far away as
         /// possible in world distance; opponents are the enemies for a good guy, otherwise the
-        /// current alive party.
+        /// current alive party. When no adjacent cell qualifies, the search widens one step at a
+        /// time and picks from the nearest ring that has a free valid cell; returns null when no
+        /// such cell can be reached through valid cells.
         /// </summary>
         public override Cell GetNeighbourFarthestFromEnemy(bool isGoodGuy)
     {
         List<Cell> myNeighbors = GetNeighbours();
+        // Every cell enters the search once, so it always ends; the starting cell counts as seen
+        // and is never a result.
+        HashSet<Cell> visited = new HashSet<Cell>(myNeighbors);
+        visited.Add(this);
         IList<BaseClass> neighborsUnits = new List<BaseClass>();
         if (isGoodGuy)
         {
@@ -227,7 +233,7 @@
         }
 
         List<Cell> furthestNeighbors = new List<Cell>();
-        while (furthestNeighbors.Count == 0)
+        while (furthestNeighbors.Count == 0 && myNeighbors.Count > 0)
         {
             float furthest = -1;
 
@@ -266,25 +272,11 @@
                     furthest = closest;
                 }
             }
-            // When nothing qualified, the search restarts from the shuffled neighbours of the
-            // first valid neighbour, so the result can lie more than one step away; it gives up
-            // when none is valid.
+            // When nothing qualified, the search goes on with the next ring of unseen cells, so
+            // the result can lie more than one step away; an empty ring ends the loop.
             if (furthestNeighbors.Count == 0)
             {
-                bool moved = false;
-                for (int i = 0; i < myNeighbors.Count; i++)
-                {
-                    if (myNeighbors[i].ValidHexInCombat)
-                    {
-                        myNeighbors = myNeighbors[i].GetNeighbours(true);
-                        moved = true;
-                        break;
-                    }
-                }
-                if (!moved)
-                {
-                    break;
-                }
+                myNeighbors = GetNextRing(myNeighbors, visited);
             }
         }
 
@@ -300,6 +292,32 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Collects the cells that touch a combat-valid cell of the given ring and are not in visited
+    /// yet, adding them to visited. Occupied cells are passed through, invalid ones are not.
+    /// </summary>
+    private static List<Cell> GetNextRing(List<Cell> ring, HashSet<Cell> visited)
+    {
+        List<Cell> nextRing = new List<Cell>();
+        for (int i = 0; i < ring.Count; i++)
+        {
+            if (!ring[i].ValidHexInCombat)
+            {
+                continue;
+            }
+
+            List<Cell> neighbours = ring[i].GetNeighbours();
+            for (int j = 0; j < neighbours.Count; j++)
+            {
+                if (visited.Add(neighbours[j]))
+                {
+                    nextRing.Add(neighbours[j]);
+                }
+            }
+        }
+        return nextRing;
     }
 
     /// <summary>
